Settings do not come back as the type they were saved with. An enum or nullable number is written to the settings table, yet reading it as that type silently gives the caller's default. A TimeSpan, Guid or DateTimeOffset is never saved at all, again without any sign. Please make all of these survive a save and a read, in the sync and async calls alike. A null saved for a nullable type should read back as null, and the sync read should store a missing default for these types too. Text already stored, and how existing types are written, must not change.

The settings calls are generic in T, so their signatures promise that whatever goes in comes out again. Underneath, both directions rest entirely on Convert.ChangeType with an en-US culture. That is fine for strings, booleans and plain numbers, but it covers a narrower set of types than the signatures suggest, and the gap is hard to notice because errors never reach the caller.

The enum case is the clearest. Writing works, since an enum is convertible to string and yields its member name. Reading does not: Convert.ChangeType cannot turn a string into an enum type and throws InvalidCastException. The read methods answer any error with defaultValue, so the stored choice is ignored on every read while the correct text sits in the row.

Take MapType.Hybrid saved under "MapType". The present write line produces the text "Hybrid". A read as MapType with MapType.Street as default finds the row, fails in the conversion and returns Street. With the new lines the write still produces "Hybrid", and the read goes through Enum.Parse and returns Hybrid. The theme code already reads this very setting as a string built from the enum name, which is probably a way around the same limit.

Nullable types fail in the same half. A boxed int? holding 5 is just an int, so "5" is written, but Convert.ChangeType refuses int? as a target and the caller gets its default. The cure is to convert to the underlying type and let the cast to T wrap the result, so "5" read as int? becomes 5.

TimeSpan, Guid and DateTimeOffset fail earlier. None of them implements IConvertible, so the conversion to string throws before the lookup in the table even starts. The summary on SetEtcValue says that every failure is swallowed, so nothing is stored and nobody is told. A TimeSpan of ninety minutes leaves no row today; with the new code it is stored as "01:30:00" and parsed back to the same span.

I put the two directions into a pair of private functions, formatEtcValue and parseEtcValue, next to each other. The conversion expression currently stands in several places, and the rules for writing and reading a type only make sense as a pair. Adding the special cases separately to each sync and async method would invite the kind of mismatch that enums suffer from now.

TypeDescriptor converters would be the obvious general alternative. I decide against them because they bring their own text for types that already work, and the text in the table has to remain what it is. Serialising everything as JSON has the same problem, since a string would gain quotes. Handling a short, named list of types and leaving the rest to Convert.ChangeType keeps existing rows readable.

For the new types I pick formats that do not lose anything and do not depend on culture: "c" for TimeSpan, "o" for DateTimeOffset, and the default hyphenated form for Guid. The readers use ParseExact with the same format for the first two. No earlier rows written through these setters exist for these types, because the write always failed, so there is no old format to honour.

DateTime deserves a remark. It is convertible, so it already round-trips in its en-US general form, which drops fractions of a second and the kind. I would like better precision there, but changing it would alter a stored format that rows may already use. It stays on the Convert.ChangeType path, and DateTimeOffset becomes the choice for anyone who needs the exact moment.

Null needs a rule of its own. Both setters already end up with an empty string for null: the async one does so explicitly, the sync one because an interpolated null is empty. On read, empty text for a nullable T now means null. Today an int? read with default 5 over an empty row returns 5, because the conversion throws; it will return null. That is a visible difference, but it is the only way that saving null can mean something. A non-nullable int or enum over empty text still fails to parse and falls back to the default.

Strings must not be caught by that rule. Nullable.GetUnderlyingType gives null for string, so the empty check does not apply and "" still comes back as "". This matters because the home page reads "LastUser" as a string with a null default: the first read stores "" and returns null, and the next read returns "". Both steps stay exactly as they are.

Enum.Parse also accepts numeric text and comma-separated flag names. That suits the writer, which emits a number for an undefined value and a list such as "A, B" for a combined flags value. Text naming a member that no longer exists throws, and the existing catch turns it into defaultValue. I keep the match case-sensitive, because the writer always produces the exact member name.

The async reader also builds an AppEtc object for a missing key and never uses it, so I let that branch simply return defaultValue; its summary already says a missing row is not stored. The sync reader does insert its default. For a Guid default the conversion throws today before the insert, so no row appears; with formatEtcValue the row is written, in line with every other type. The returned value is the same either way.

Tests should save and read an enum, a combined flags value, int? with 5 and with null, a TimeSpan with days and fractions, a Guid and a DateTimeOffset with a non-zero offset, through both the sync and async pairs. They should also pin the stored text of old types, "True" for true and "1.5" for 1.5 under a culture that writes 1,5, check that an unknown enum name yields the default, and confirm that an empty string setting still reads as an empty string.

@@ -5,7 +5,9 @@
  * in a finally block, so no connection is kept between calls. A connection request that fails with
  * a 'busy' message yields null, and most methods turn that into an early null, false, default or
  * empty result. CreateDatabase creates the tables that every other method queries, so it must run
- * first. Settings are stored as en-US text and converted back to the requested type on read.
+ * first. Settings are stored as culture-independent text and converted back to the requested type
+ * on read. formatEtcValue and parseEtcValue hold the rules for both directions, so a type that is
+ * added to one of them must be added to the other.
  */
 using ZalriLia.App.Interfaces;
 using ZalriLia.App.Storage;
@@ -226,6 +228,89 @@
         }
 
         /// <summary>
+        /// Turns a setting into the text kept in the settings table. The result never depends on
+        /// the device culture. Null becomes an empty string. TimeSpan, DateTimeOffset and Guid
+        /// cannot be handled by Convert.ChangeType, so each has a fixed format here. Every other
+        /// type goes through Convert.ChangeType, which throws for types it does not know.
+        /// </summary>
+        private static string formatEtcValue(object value)
+        {
+            // A nullable without a value is boxed to null, so it ends here as well.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var culture = new CultureInfo("en-us");
+
+            if (value is TimeSpan)
+            {
+                // For example, 90 minutes are stored as "01:30:00".
+                return ((TimeSpan)value).ToString("c", culture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                // The round-trip format keeps the offset and the fractions of a second.
+                return ((DateTimeOffset)value).ToString("o", culture);
+            }
+
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString();
+            }
+
+            // Formatting with en-US keeps the stored text independent of the device culture.
+            // For example, 1.5 is stored as "1.5" even where the culture writes 1,5, and true
+            // is stored as "True". An enum is stored by its member name.
+            return $"{Convert.ChangeType(value, typeof(string), culture)}";
+        }
+
+        /// <summary>
+        /// Converts text written by formatEtcValue back to T. For a nullable T, empty text stands
+        /// for a stored null, and any other text is converted to the underlying type. Text that
+        /// does not fit T throws, and the readers answer that with their default value.
+        /// </summary>
+        private static T parseEtcValue<T>(string text)
+        {
+            // Null for every type that is not a Nullable<>, string included, so an empty string
+            // setting is still read as an empty string.
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+
+            if (underlying != null && string.IsNullOrEmpty(text))
+            {
+                return default(T);
+            }
+
+            Type target = underlying ?? typeof(T);
+            var culture = new CultureInfo("en-us");
+
+            if (target.IsEnum)
+            {
+                // Accepts member names, comma-separated flags and the number that is written for
+                // a value without a name.
+                return (T)Enum.Parse(target, text);
+            }
+
+            if (target == typeof(TimeSpan))
+            {
+                return (T)(object)TimeSpan.ParseExact(text, "c", culture);
+            }
+
+            if (target == typeof(DateTimeOffset))
+            {
+                return (T)(object)DateTimeOffset.ParseExact(text, "o", culture);
+            }
+
+            if (target == typeof(Guid))
+            {
+                return (T)(object)Guid.Parse(text);
+            }
+
+            return (T)Convert.ChangeType(text, target, culture);
+        }
+
+        /// <summary>
         /// Stores value as text under name. It overwrites the first row whose Name matches under
         /// case-insensitive LIKE, or otherwise inserts a new row that keeps name's original casing.
         /// Every failure, in the lookup or in the write, is swallowed, so callers cannot tell
@@ -239,10 +324,7 @@
             {
                 string searchedName = $"{name?.ToLower()}";
 
-                // Formatting with en-US keeps the stored text independent of the device culture.
-                // For example, 1.5 is stored as "1.5" even where the culture writes 1,5, and true
-                // is stored as "True". The readers convert it back with the same culture.
-                string strValue = $"{Convert.ChangeType(value, typeof(string), new CultureInfo("en-us"))}";
+                string strValue = formatEtcValue(value);
 
                 // Find by name
                 List<AppEtc> records = db.Query<AppEtc>($"SELECT * FROM {nameof(AppEtc)}  where {nameof(AppEtc.Name)} like ?", searchedName);
@@ -290,12 +372,7 @@
             {
                 string searchedName = $"{name?.ToLower()}";
 
-                string strValue = string.Empty;
-
-                if (value != null)
-                {
-                    strValue = $"{Convert.ChangeType(value, typeof(string), new CultureInfo("en-us"))}";
-                }
+                string strValue = formatEtcValue(value);
 
                 // Find by name
                 List<AppEtc> records = await db.QueryAsync<AppEtc>($"SELECT * FROM {nameof(AppEtc)} where {nameof(AppEtc.Name)} like ?", searchedName);
@@ -331,8 +408,10 @@
         }
 
         /// <summary>
-        /// Reads the setting and converts its text to T with en-US culture: stored "True" becomes
-        /// true for bool, and "1.5" becomes 1.5 for double. A missing row returns defaultValue
+        /// Reads the setting and converts its text to T with parseEtcValue: stored "True" becomes
+        /// true for bool, "1.5" becomes 1.5 for double, and a member name becomes the enum value.
+        /// For a nullable T, empty text is a stored null and is returned as null, not as
+        /// defaultValue. A missing row returns defaultValue
         /// without storing it. Any error, such as text that cannot be converted to T, also returns
         /// defaultValue. When no connection is available, the method returns default(T), not
         /// defaultValue.
@@ -358,66 +437,61 @@
                     // Name present
                     string val = records[0].Value;
 
-                    return (T)Convert.ChangeType(val, typeof(T), new CultureInfo("en-us"));
+                    return parseEtcValue<T>(val);
+                }
+                else
+                {
+                    return defaultValue;
+                }
+            }
+            catch
+            {
+                return defaultValue;
+            }
+            finally
+            {
+                if (db != null)
+                {
+                    await db.CloseAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Synchronous read with the same conversion and fallback rules as GetEtcValueAsync, with
+        /// one difference: a missing key is inserted with defaultValue's text, in the form that
+        /// formatEtcValue gives it, so the next
+        /// read finds a row. As in the async version, an unavailable connection yields default(T).
+        /// </summary>
+        public static T GetEtcValue<T>(string name, T defaultValue = default(T))
+        {
+            var db = getDBInstance();
+
+            try
+            {
+                string searchedName = $"{name?.ToLower()}";
+
+                if (db == null)
+                {
+                    return default(T);
+                }
+
+                // Find by name
+                List<AppEtc> records = db.Query<AppEtc>($"SELECT * FROM {nameof(AppEtc)} where {nameof(AppEtc.Name)} like ?", searchedName);
+
+                if (records.Count > 0)
+                {
+                    // Name present
+                    string val = records[0].Value;
+
+                    return parseEtcValue<T>(val);
                 }
                 else
                 {
                     var dataSet = new AppEtc()
                     {
                         Name = name,
-                        Value = $"{Convert.ChangeType(defaultValue, typeof(string), new CultureInfo("en-us"))}"
-                    };
-
-                    return defaultValue;
-                }
-            }
-            catch
-            {
-                return defaultValue;
-            }
-            finally
-            {
-                if (db != null)
-                {
-                    await db.CloseAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Synchronous read with the same conversion and fallback rules as GetEtcValueAsync, with
-        /// one difference: a missing key is inserted with defaultValue's en-US text, so the next
-        /// read finds a row. As in the async version, an unavailable connection yields default(T).
-        /// </summary>
-        public static T GetEtcValue<T>(string name, T defaultValue = default(T))
-        {
-            var db = getDBInstance();
-
-            try
-            {
-                string searchedName = $"{name?.ToLower()}";
-
-                if (db == null)
-                {
-                    return default(T);
-                }
-
-                // Find by name
-                List<AppEtc> records = db.Query<AppEtc>($"SELECT * FROM {nameof(AppEtc)} where {nameof(AppEtc.Name)} like ?", searchedName);
-
-                if (records.Count > 0)
-                {
-                    // Name present
-                    string val = records[0].Value;
-
-                    return (T)Convert.ChangeType(val, typeof(T), new CultureInfo("en-us"));
-                }
-                else
-                {
-                    var dataSet = new AppEtc()
-                    {
-                        Name = name,
-                        Value = $"{Convert.ChangeType(defaultValue, typeof(string), new CultureInfo("en-us"))}"
+                        Value = formatEtcValue(defaultValue)
                     };
 
                     // The stored row keeps name's original casing. Later lookups still find it
